A component unit in the inventory list takes every drag that starts on it, even when nobody has assigned drag callbacks. The gesture then does nothing, and because units cover most of the list, the player has to aim for a gap to scroll it. A unit without drag callbacks should let its surrounding scroll list be dragged, and a press on it should stop a gliding list. A gesture that scrolls must not also click the unit, and a unit released mid-scroll must not leave the list held. Units with drag callbacks must behave as they do today.

NodeComponentUnit implements IDrag, and its OnBeginDrag, OnDrag and OnEndDrag only invoke the matching Action_ field with a null-conditional call. When the three fields are null, each stage quietly does nothing. That looks harmless, but in Unity's event system it is not neutral: the nearest object up the hierarchy that handles drags receives the whole gesture, and nothing above it hears of it. The unit therefore consumes the drag even when it has no use for it.

This matters because the unit serves more than one screen. The skill workshop assigns begin, drag and end callbacks, since components are dragged out of the inventory there. The organ screen builds the same units and assigns a click callback, and probably no drag callbacks at all. Its inventory probably sits inside a ScrollRect, as such lists usually do, although the prefab still has to be checked for that.

Take a unit with all three fields null and a left-button drag, pointerId -1, from (200, 300) to (200, 360). Today OnBeginDrag evaluates a null Action_OnBeginDrag, OnDrag a null Action_OnDrag and OnEndDrag a null Action_OnEndDrag. Sixty pixels of movement have no effect. With the new behaviour OnBeginDrag finds the scroll list, remembers it together with -1, and passes the event to it. OnDrag and OnEndDrag see the same pointer and pass theirs on too, so the list follows the pointer and settles normally.

The same gesture on a workshop unit gives the same result before and after. HasDragCallBack is true, so the scroll branch is never entered, no list is remembered, and the three Action_ fields are invoked with the arguments they get now. I treat any single non-null field as ownership, because SetDragCallBack documents null for one stage as a deliberate no-op. An owner who only cares about the end of a drag should not find the list moving underneath it.

One alternative is to have the organ screen assign callbacks that drive its ScrollRect. That would work for one screen, but every later user of the unit would have to repeat it, and the callbacks would have to deal with a unit going back to the pool halfway. The swallowing happens in this class, so the remedy belongs here. Another option is to drop IDrag and attach a drag component only when needed, but that changes what the type offers and is much more disruptive.

I also considered choosing by direction, so that workshop units scroll along the list and drag across it. That would change a gesture players already use to pick up components, and I have no basis for deciding that it is wanted. Ownership is a clearer rule, and it leaves the workshop alone.

The target is a ScrollRect rather than any drag handler above the unit. A generic search could hand the gesture to a draggable window or some other surface, which would be surprising. I walk up through the parents and skip lists that are inactive or have both axes switched off, because passing a drag to one of those would lose it again. ScrollRect.IsActive also covers a list with no content assigned. If nothing suitable is found, the code falls through to the null callbacks and behaves as it does now.

Routing is settled when the drag begins and then held. If callbacks are assigned while a scroll is running, that gesture stays with the list until it ends, so an owner never receives drag events without a begin. In the opposite case, where an owner clears its callbacks during its own drag, no list is remembered and the remaining stages stay no-ops. Comparing the pointer id keeps a second finger on the same unit from feeding movement into the first finger's scroll.

Clicks need care. The event system cancels a pending click when the pressed object differs from the dragged one, but if the button sits on the same object as the unit, the click survives the drag. Scrolling the list would then select whichever unit the finger started on. So once a list accepts the drag, I clear eligibleForClick on the event. When no list is found I leave that flag alone, so a slightly shaky click outside a scroll list still counts.

A gliding list is a separate stage. ScrollRect stops its inertia in OnInitializePotentialDrag, which the event system sends on pointer down, and only to the object that will receive the drag. The unit therefore has to implement IInitializePotentialDragHandler and pass the event on, otherwise a press on a unit would not catch a moving list while a press in a gap would. With drag callbacks present this method returns at once.

Release during a scroll is the case most likely to go wrong. OnRelease deactivates the unit, and the event system does not deliver OnEndDrag to an inactive object, so the list would go on believing it is being dragged. OnRelease therefore finishes the gesture itself before anything else. For a touch with pointerId 0, it builds a left-button PointerEventData with id 0 and sends it to the list's OnEndDrag. ScrollRect only needs the button to accept that.

A whole panel can also be hidden while the unit stays out of the pool, in which case neither OnEndDrag nor OnRelease runs. I would rather not add an OnDisable here, because the base class may have its own and hiding it could do harm. Instead every OnBeginDrag first finishes whatever scroll is still recorded. A stale entry cannot block the next gesture or divert an owner's drag into the list. The cost is that a new drag on the same unit takes over from an earlier one, which seems reasonable.

Only left-button drags are handed over, and touches report themselves as left as well. ScrollRect ignores the other buttons, so recording a right-button drag would claim the gesture for something that never moves. The comments also need to follow: the file header, the notes on release and SetDragCallBack, and a new note on the drag fields should say that three null callbacks now mean scrolling instead of silence.

Tests can build a ScrollRect with content and a unit beneath it and call the handlers directly. They should pin down that without callbacks a drag moves the content and clears eligibleForClick, that any one callback keeps the content still and is invoked as before, and that without a list the click flag is untouched. Two more should release the unit mid-drag and check that the list accepts a fresh drag, and begin an owned drag after a scroll that never ended and check that the owner gets every stage.

@@ -2,9 +2,10 @@
  * Shows one skill node in the component inventory: its own SkillNodeIcon in Inventory mode, plus a
  * miniature of the node's map drawn through DrawSkillNodeMap into pooled icons and lines under
  * AreaTrans. Units come from a prefab pool. OnGet resets a unit when it is taken, and OnRelease
- * returns the drawn map items, clears the drag callbacks and hides the unit. Clicks, drags and
- * pointer entry are passed out through the Action_ fields, while the description button opens the
- * detail UI directly.
+ * ends a list scroll still running through the unit, returns the drawn map items, clears the drag
+ * callbacks and hides the unit. Clicks, drags and pointer entry are passed out through the Action_
+ * fields, while the description button opens the detail UI directly. A unit without drag callbacks
+ * hands its drags to the scroll list around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace Dradavio
 {
-    public class NodeComponentUnit : UIContent, IPoolItem, IDrawSkillNodeMap, IDrag
+    public class NodeComponentUnit : UIContent, IPoolItem, IDrawSkillNodeMap, IDrag,
+        IInitializePotentialDragHandler
     {
         /// <summary>
         /// When the pool needs another unit, it loads UI content named "NodeComponentUnit" under
@@ -44,8 +46,17 @@
         SkillNodeSlotUnit.Pool mapSlotPool;
         SkillNodeLineUnit.Pool mapLinePool;
 
+        // The scroll list that the running drag was handed to, and the pointer that drags it. The
+        // list is null while no drag is being handed on.
+        ScrollRect scrollDragList;
+        int scrollDragPointerId;
+
         public Action<NodeComponentUnit> Action_OnClickUnitBtn;
         public Action<NodeComponentUnit> Action_OnClickSplitBtn;
+        /// <summary>
+        /// The three drag callbacks. While at least one of them is set, drags belong to its owner;
+        /// while all are null, drags scroll the list around the unit.
+        /// </summary>
         public Action<NodeComponentUnit> Action_OnBeginDrag;
         public Action<NodeComponentUnit, PointerEventData> Action_OnDrag;
         public Action<NodeComponentUnit, PointerEventData> Action_OnEndDrag;
@@ -91,13 +102,16 @@
 
 
         /// <summary>
-        /// Called when the unit goes back to the pool. It releases the drawn map items and drops
+        /// Called when the unit goes back to the pool. It ends a list scroll still running through
+        /// the unit, releases the drawn map items and drops
         /// the drag callbacks, so a reused unit does not call a previous owner's drag handlers
         /// until SetDragCallBack assigns new ones. Action_OnClickUnitBtn, Action_OnClickSplitBtn
         /// and Action_OnPointerEnter are not cleared here.
         /// </summary>
         public void OnRelease()
         {
+            // An inactive unit gets no OnEndDrag, so the list has to be let go here.
+            CancelScrollDrag();
             this.ReleaseAllMapItem();
             Action_OnBeginDrag = null;
             Action_OnDrag = null;
@@ -107,24 +121,62 @@
         }
 
 
+        /// <summary>
+        /// Sent on pointer down. Passing it on lets a press on the unit stop a list that is still
+        /// gliding.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (HasDragCallBack)
+            {
+                return;
+            }
+
+            var list = FindScrollList();
+            if (list != null)
+            {
+                list.OnInitializePotentialDrag(eventData);
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A scroll whose end never arrived must not catch the events of this drag.
+            CancelScrollDrag();
+            if (!HasDragCallBack && TryBeginScrollDrag(eventData))
+            {
+                return;
+            }
+
             Action_OnBeginDrag?.Invoke(this);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsScrollDrag(eventData))
+            {
+                scrollDragList.OnDrag(eventData);
+                return;
+            }
+
             Action_OnDrag?.Invoke(this, eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (IsScrollDrag(eventData))
+            {
+                EndScrollDrag(eventData);
+                return;
+            }
+
             Action_OnEndDrag?.Invoke(this, eventData);
         }
 
         /// <summary>
         /// Replaces all three drag callbacks at once; passing null for one of them turns that stage
-        /// into a no-op.
+        /// into a no-op. Passing null for all three lets later drags scroll the surrounding list. A
+        /// scroll that is already running keeps its drag until it ends.
         /// </summary>
         public void SetDragCallBack(
             Action<NodeComponentUnit> onBegin,
@@ -134,6 +186,85 @@
             Action_OnBeginDrag = onBegin;
             Action_OnDrag = onDragging;
             Action_OnEndDrag = onEnd;
+        }
+
+        bool HasDragCallBack =>
+            Action_OnBeginDrag != null || Action_OnDrag != null || Action_OnEndDrag != null;
+
+        bool IsScrollDrag(PointerEventData eventData)
+        {
+            return scrollDragList != null && scrollDragPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Finds the nearest list above the unit that can scroll at all, or null.
+        /// </summary>
+        ScrollRect FindScrollList()
+        {
+            var trans = this.transform.parent;
+            while (trans != null)
+            {
+                var list = trans.GetComponentInParent<ScrollRect>();
+                if (list == null)
+                {
+                    return null;
+                }
+                if (list.IsActive() && (list.horizontal || list.vertical))
+                {
+                    return list;
+                }
+                trans = list.transform.parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a starting drag to the surrounding list. Returns false when there is no such list
+        /// or the button is one that lists ignore.
+        /// </summary>
+        bool TryBeginScrollDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+
+            var list = FindScrollList();
+            if (list == null)
+            {
+                return false;
+            }
+
+            scrollDragList = list;
+            scrollDragPointerId = eventData.pointerId;
+            // Letting go after a scroll must not count as a click on the unit.
+            eventData.eligibleForClick = false;
+            list.OnBeginDrag(eventData);
+            return true;
+        }
+
+        void EndScrollDrag(PointerEventData eventData)
+        {
+            var list = scrollDragList;
+            scrollDragList = null;
+            list.OnEndDrag(eventData);
+        }
+
+        /// <summary>
+        /// Ends a running scroll without an event from the pointer; does nothing if there is none.
+        /// </summary>
+        void CancelScrollDrag()
+        {
+            if (scrollDragList == null)
+            {
+                return;
+            }
+
+            EndScrollDrag(new PointerEventData(EventSystem.current)
+            {
+                pointerId = scrollDragPointerId,
+                button = PointerEventData.InputButton.Left
+            });
         }
 
         public void OnPointerEnter(PointerEventData eventData)
